A string property filled from a date column always receives the full invariant text, month/day/year plus 24-hour time, and the model has no say in it. A view that needs only the date, or a year-first date, has to take that text apart again. Numbers bound to string properties cannot be given a fixed number of decimals either. Let a model state, on the property's DataField attribute, an optional .NET format string for its text. The result should be the same on every machine. Properties that state no format must keep exactly the text they get today.

The gap is in how ToEntity fills string properties. When the column value is a DateTime and the property is a string, the code calls ToString with DateTimeFormatInfo.InvariantInfo and nothing else. That fixes both the culture and the pattern. The culture part is deliberate and sensible, because the comment there says the text should not depend on regional settings. The pattern part is simply the default, and the attribute that describes the binding carries only a column name, so a model has nowhere to ask for anything different.

Take a column holding 5 March 2024, 14:30. Bound to a string property today it becomes "03/05/2024 14:30:00", whatever the screen needs. If the screen wants "2024-03-05", something after the mapping has to parse the text back or cut it up, and month-first text is easy to misread while doing so. With an optional format of "yyyy-MM-dd" on the attribute, the same value arrives as "2024-03-05" directly, and a property without a format still gets "03/05/2024 14:30:00".

The attribute is the right home for this. It already states which column feeds a property, and the wanted shape of the text is a fact about the same binding. The alternative the code suggests is an extra parameter on ToEntity and the two list methods, but one format per call cannot serve a model with both a date and an amount, and every call would need to repeat it. Changing the default pattern is not an option either, since existing models may rely on the current text.

I make it a settable property, Format, and leave the constructor alone. Attribute syntax accepts public settable properties as named arguments, so a model can write the column name as before and add Format only where it matters. Every existing use of the one-argument constructor compiles unchanged. The rest of the program calls ToList for ReservationRecordModel and ToEntity for CheckoutDetail on a first row; neither signature moves, so those calls are unaffected.

Limiting the option to dates would be an odd restriction, because numbers have the same need. A decimal 1234.5 bound to a string property falls to Convert.ChangeType, which gives "1234.5" under an English culture and "1234,5" under a German one. With a format of "0.00" it should read "1234.50" on both. IFormattable covers dates, the numeric types and Guid through one call, so I test for that interface instead of listing types.

The provider needs care. Passing DateTimeFormatInfo.InvariantInfo, as the present line does, is fine for a DateTime, but that object supplies only date settings. A decimal asked to format itself with it finds no number settings and falls back to the current culture, which would quietly bring back the comma. For the formatted path I therefore pass CultureInfo.InvariantCulture, which answers for both kinds. The unformatted DateTime path keeps its exact call.

The choice between the cases goes into a small private helper that either produces the text or reports that it has none. ToEntity then has one condition: the property is a string and the helper delivered. Everything else continues to Convert.ChangeType as it does now. A number without a format also continues there and keeps its culture-dependent text. That is arguably a wart, but changing it would alter results nobody has asked to change, so I only record it in the comment.

NULL deserves a look, because a format must not turn it into an error. DBNull does not implement IFormattable and is not a DateTime, so the helper declines it and it takes the existing route, which yields an empty string for a string property. Text columns behave the same way: a string is not IFormattable, so it passes through untouched even when a format is present. An empty format counts as none, which keeps the option's unset state unambiguous.

Two behaviours need stating for whoever writes a model. A format on a property that is not a string has no effect, since a DateTime property holds a value and not text; I document that instead of throwing. A format the value's type rejects, such as "D" on a decimal, raises a FormatException, and it leaves ToEntity just as a failed conversion does. Swallowing it would hide a mistake in the model, so I let it through.

Tests should pin the unformatted date first, as "03/05/2024 14:30:00", because that is the compatibility promise. Then the "yyyy-MM-dd" case, and the decimal with "0.00" run while the current culture is German, which fails if the wrong provider creeps in. A NULL date with a format should give an empty string, and a DateTime property carrying a format should still receive the full value, time included.

@@ -2,6 +2,7 @@
  * Turns DataTable rows into new instances of T by reflection: each public property that carries a
  * DataFieldAttribute gets the value of the column the attribute names. ToList and
  * ToObservableCollection both build every item through ToEntity and keep the row order.
+ * The attribute can also state a format, which shapes the text that a string property receives.
  */
 using System;
 using System.Data;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Properties without the attribute, and those whose column is absent from the row's table,
-        /// keep the values that the parameterless constructor gave them.
+        /// keep the values that the parameterless constructor gave them. A string property whose
+        /// attribute states a Format receives the column's value in that format; a format that the
+        /// value's type does not accept throws a FormatException.
         /// </summary>
         public static T ToEntity(DataRow dr)
         {
@@ -83,16 +86,18 @@
                     {
 
                         object value = dr[attribute.ColumnName];
-                        // A DateTime bound to a string property is formatted with the invariant
-                        // culture (month/day/year with 24-hour time), so the text does not depend
-                        // on the machine's regional settings.
-                        if (value is DateTime && property.PropertyType == typeof(string))
+                        string text;
+
+                        // Dates, and any value with a stated format, become text that does not
+                        // depend on the machine's regional settings.
+                        if (property.PropertyType == typeof(string) && TryFormat(value, attribute.Format, out text))
                         {
-                            property.SetValue(entity, ((DateTime)value).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), null);
+                            property.SetValue(entity, text, null);
                         }
                         else
                         {
-                            // Other values go through Convert.ChangeType. A NULL column arrives as
+                            // Other values go through Convert.ChangeType, which writes a number
+                            // as text in the current culture. A NULL column arrives as
                             // DBNull, which becomes an empty string for a string property but
                             // throws for numeric or nullable ones, and that exception propagates
                             // out of ToList or ToObservableCollection.
@@ -109,6 +114,39 @@
             return entity;
         }
 
+
+        /// <summary>
+        /// Builds the text of a string property for dates and for values with a stated format.
+        /// Returns false for everything else, DBNull and plain strings included, so that the
+        /// caller converts those itself.
+        /// </summary>
+        private static bool TryFormat(object value, string format, out string text)
+        {
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                // DateTimeFormatInfo.InvariantInfo would not do here: it has no number settings,
+                // so numbers would fall back to the current culture.
+                text = formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                // Month/day/year with 24-hour time.
+                text = ((DateTime)value).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+                return true;
+            }
+
+            text = null;
+
+            return false;
+        }
+
     }
 
 
@@ -121,6 +159,13 @@
     {
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Optional .NET format string, such as "yyyy-MM-dd" or "0.00", applied with the invariant
+        /// culture when a date, number or other formattable value is bound to a string property.
+        /// It has no effect on properties of other types, on text columns or on NULL.
+        /// </summary>
+        public string Format { get; set; }
+
         public DataFieldAttribute(string columnName)
         {
             ColumnName = columnName;
